The equipment messages that carry several entries (sale, slot number sync, storage sync and sub equipment sync) expose only raw arrays. Anyone who collects entries one at a time has to resize arrays, find the right group and watch for repeats by hand, and a slip can send the same item twice or split one box type over two groups. It should be possible to build these messages entry by entry: a repeated sale counts once, and a later slot, location or item replaces the earlier one. Existing use of the arrays and the wire format must stay as they are.

The messages I am looking at all have the same shape: a public array that starts empty, a clear that assigns a fresh empty array, and Pack and Unpack, which go through Boxers. GmsvSellEquipments holds sellEquipments, GmsvSyncEquipmentSlotNo holds nos, GmsvSyncStorageEquipments holds locations and GmsvSyncSubEquipments holds equipments. Nothing on these classes takes a single entry, so whoever fills one must arrive with a finished array.

That is fine when the caller already has a list. StorageView assigns locations from sumLocations.ToArray(), and ItemSaleView fills itemUIDs from a Select. It is awkward when entries turn up one by one, because a C# array has a fixed length. The caller then keeps a list on the side, or copies the array for each entry, and has to know the rules about repeats that the message itself never states.

Those rules are the real need. An EquipmentSlotNo ties a uid to one slot, so two entries with the same uid contradict each other. A SellEquipments group ties a box type to its uids, so the natural form is one group per box type with each uid in it once. A SubEquipmentDataList does the same for an equip type, with one item per place. Today no line in these classes keeps any of that true.

A concrete case with nos: an item with uid 7001 is moved to slot 3 and then to slot 5. With the present class, a caller who appends by hand ends up with two entries, 7001 at 3 and 7001 at 5, and what the receiver makes of that probably depends on the order in which it applies them. With SetSlotNo called twice, the first call makes an array of length 1 holding slot 3, and the second finds uid 7001 and changes its slotNo to 5. The array still has length 1.

For the sale, take uids 11 and 12 from one box type, 20 from another, and then 11 again from the first. Appending a group per click with the present fields gives four groups, two of which name uid 11. With AddItem on the message, the first call starts a group, the second joins it, the third starts a second group and the fourth changes nothing. The result is two groups, one with 11 and 12 and one with 20.

I considered turning the arrays into List fields, which would make adding trivial. That would break what exists: the unboxing code passes x.nos and x.sellEquipments as out arguments, and StorageView assigns an array. The fields therefore keep their types and names, and the new behaviour sits beside them as methods. Since Pack hands the whole instance to its boxer and no field appears or moves, the bytes for a given content should be the same as before.

A separate builder class would also work, but it would have to repeat the structure of every message and then copy it over. Each rule belongs to the record whose field it protects, so I put the uid check on SellEquipments and the place check on SubEquipmentDataList. The outer messages only choose the group and pass the call on. A caller who works with a single group directly then gets the same guarantee.

The names follow the two kinds of behaviour. AddItem is for the sale, where the only question is whether a uid is in the group, so a repeat has nothing to update. SetSlotNo, SetLocation and SetEquipment are for entries that carry a value, where a second call for the same key means the value has changed. Ignoring the later call there would leave the message describing an outdated position, so the last one has to win.

The key differs by message. For slot numbers and storage locations it is itemUID, and SetLocation updates slotNo and boxType together, because a slot number means little without the box it counts in. For sub equipment it is the pair of type and place. I do not try to recognise the same t_ItemData in two places, since that would rest on members of that type which I would first have to check, and the place is enough to keep a list consistent.

I deliberately leave slot collisions alone. If uid 7001 goes to slot 5 while uid 7002 still holds it, that is usually half of a swap, and the next call moves 7002 away. Rejecting the first call would make a plain swap impossible to express in two steps. In the same spirit, a uid put under two box types in a sale stays in both groups; the message cannot tell which box is right, so that remains the caller's business.

Growth goes through System.Array.Resize, which allocates a new array and assigns it to the field. Code that still holds the earlier array keeps its old length and contents, which fits the way clear swaps in a new array. The update path is different: it changes the entry object in place, so anyone sharing that object sees the new value. I say so in the comments, because an array handed in by a caller may well share its entries.

The cost is a linear scan and, for a new key, one copy of the array per call. For bags and storage pages that is probably negligible, and a caller with a large finished list can still assign the array in one go. Keeping a dictionary next to the field would be faster for big lists, but it would go stale the moment somebody assigned the public array, so I prefer to read the array every time.

Content that was assigned or unpacked earlier is respected as it stands. If an array already contains two groups of one box type, AddItem uses the first match and does not merge them, because quietly rewriting received data would be a surprise. Order is kept too: new entries go to the end and updated ones stay where they are. Assigning null to one of these fields remains a caller error, and the new methods do not hide it.

Tests should pin down the two examples above, plus a few more: SetLocation twice for one uid leaves one entry with the later slot and box type, and SetEquipment for the same type and place leaves one item, while a second place adds another to the same group. I would also check that a reference to the array taken before a growing call keeps its length, that a call after clear starts from an empty array, and that a message built by calls packs to the same bytes as one with equal arrays assigned directly.

@@ -154,6 +154,24 @@
 		public SellEquipments[] sellEquipments = new SellEquipments[0];
 
 		public void clear() { sellEquipments = new SellEquipments[0]; }
+
+		/// <summary>
+		/// Puts the uid into the first group with this box type, or into a new group at the end if
+		/// there is none. A uid that the group already holds is not added again. The same uid under
+		/// another box type is not looked for.
+		/// </summary>
+		public void AddItem(e_ItemBoxType boxType, ulong itemUID)
+		{
+			foreach (SellEquipments entry in sellEquipments)
+			{
+				if (entry.boxType == boxType) { entry.AddItem(itemUID); return; }
+			}
+			SellEquipments added = new SellEquipments { boxType = boxType };
+			added.AddItem(itemUID);
+			System.Array.Resize(ref sellEquipments, sellEquipments.Length + 1);
+			sellEquipments[sellEquipments.Length - 1] = added;
+		}
+
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvSellEquipments(this)); }
 		public static GmsvSellEquipments Unpack(byte[] bin) { GmsvSellEquipments self; Boxers.Unbox_GmsvSellEquipments(out self, MsgPackDecoder.Decode(bin)); return self; }
 	}
@@ -178,6 +196,22 @@
 		public EquipmentSlotNo[] nos = new EquipmentSlotNo[0];
 
 		public void clear() { nos = new EquipmentSlotNo[0]; }
+
+		/// <summary>
+		/// Records the slot number of an item. An entry with the same uid is updated in place, so the
+		/// last call wins; otherwise nos becomes a new array with the entry at the end. Two items
+		/// may share a slot number, as they do halfway through a swap.
+		/// </summary>
+		public void SetSlotNo(ulong itemUID, int slotNo)
+		{
+			foreach (EquipmentSlotNo entry in nos)
+			{
+				if (entry.itemUID == itemUID) { entry.slotNo = slotNo; return; }
+			}
+			System.Array.Resize(ref nos, nos.Length + 1);
+			nos[nos.Length - 1] = new EquipmentSlotNo { itemUID = itemUID, slotNo = slotNo };
+		}
+
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvSyncEquipmentSlotNo(this)); }
 		public static GmsvSyncEquipmentSlotNo Unpack(byte[] bin) { GmsvSyncEquipmentSlotNo self; Boxers.Unbox_GmsvSyncEquipmentSlotNo(out self, MsgPackDecoder.Decode(bin)); return self; }
 	}
@@ -187,6 +221,22 @@
 		public EquipmentLocation[] locations = new EquipmentLocation[0];
 
 		public void clear() { locations = new EquipmentLocation[0]; }
+
+		/// <summary>
+		/// Records where an item lies. An entry with the same uid gets the new slot number and box
+		/// type in place, so the last call wins; otherwise locations becomes a new array with the
+		/// entry at the end.
+		/// </summary>
+		public void SetLocation(ulong itemUID, int slotNo, e_ItemBoxType boxType)
+		{
+			foreach (EquipmentLocation entry in locations)
+			{
+				if (entry.itemUID == itemUID) { entry.slotNo = slotNo; entry.boxType = boxType; return; }
+			}
+			System.Array.Resize(ref locations, locations.Length + 1);
+			locations[locations.Length - 1] = new EquipmentLocation { itemUID = itemUID, slotNo = slotNo, boxType = boxType };
+		}
+
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvSyncStorageEquipments(this)); }
 		public static GmsvSyncStorageEquipments Unpack(byte[] bin) { GmsvSyncStorageEquipments self; Boxers.Unbox_GmsvSyncStorageEquipments(out self, MsgPackDecoder.Decode(bin)); return self; }
 	}
@@ -200,6 +250,23 @@
 		public SubEquipmentDataList[] equipments = new SubEquipmentDataList[0];
 
 		public void clear() { equipments = new SubEquipmentDataList[0]; }
+
+		/// <summary>
+		/// Puts the item at a place in the first list with this equip type, or in a new list at the
+		/// end if there is none. An item already recorded for that type and place is replaced.
+		/// </summary>
+		public void SetEquipment(e_EquipType type, SubSlotPlace place, t_ItemData itemData)
+		{
+			foreach (SubEquipmentDataList entry in equipments)
+			{
+				if (entry.type == type) { entry.SetEquipment(place, itemData); return; }
+			}
+			SubEquipmentDataList added = new SubEquipmentDataList { type = type };
+			added.SetEquipment(place, itemData);
+			System.Array.Resize(ref equipments, equipments.Length + 1);
+			equipments[equipments.Length - 1] = added;
+		}
+
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvSyncSubEquipments(this)); }
 		public static GmsvSyncSubEquipments Unpack(byte[] bin) { GmsvSyncSubEquipments self; Boxers.Unbox_GmsvSyncSubEquipments(out self, MsgPackDecoder.Decode(bin)); return self; }
 	}
@@ -210,6 +277,18 @@
 		public ulong[] itemUIDs = new ulong[0];
 
 		public void clear() { boxType = (e_ItemBoxType)0; itemUIDs = new ulong[0]; }
+
+		/// <summary>
+		/// Adds a uid at the end of a new itemUIDs array. Does nothing if the uid is already there,
+		/// so one item is listed for sale once.
+		/// </summary>
+		public void AddItem(ulong itemUID)
+		{
+			if (System.Array.IndexOf(itemUIDs, itemUID) >= 0) { return; }
+			System.Array.Resize(ref itemUIDs, itemUIDs.Length + 1);
+			itemUIDs[itemUIDs.Length - 1] = itemUID;
+		}
+
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_SellEquipments(this)); }
 		public static SellEquipments Unpack(byte[] bin) { SellEquipments self; Boxers.Unbox_SellEquipments(out self, MsgPackDecoder.Decode(bin)); return self; }
 	}
@@ -238,6 +317,21 @@
 		/// SubEquipmentData objects held elsewhere are untouched.
 		/// </summary>
 		public void clear() { type = (e_EquipType)0; equipments = new SubEquipmentData[0]; }
+
+		/// <summary>
+		/// Puts the item at a place. An entry for the same place gets the new itemData in place, so
+		/// the last call wins; otherwise equipments becomes a new array with the entry at the end.
+		/// </summary>
+		public void SetEquipment(SubSlotPlace place, t_ItemData itemData)
+		{
+			foreach (SubEquipmentData entry in equipments)
+			{
+				if (entry.place == place) { entry.itemData = itemData; return; }
+			}
+			System.Array.Resize(ref equipments, equipments.Length + 1);
+			equipments[equipments.Length - 1] = new SubEquipmentData { place = place, itemData = itemData };
+		}
+
 		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_SubEquipmentDataList(this)); }
 		public static SubEquipmentDataList Unpack(byte[] bin) { SubEquipmentDataList self; Boxers.Unbox_SubEquipmentDataList(out self, MsgPackDecoder.Decode(bin)); return self; }
 	}
